Pending async service data is stored with a product id, but the list of stored ids can only be fetched for all products at once. Let a caller ask for the ids of one product, so it need not load every row to find its own. Asking without a product must still return everything.

GetAllIds takes no argument and projects m.Id over the whole AsyncServiceData table. Rows are saved with a ProductId next to the response, yet the id list says nothing about it. A caller interested in one product has to load each full row, response text included, and discard the ones that belong to others. The need comes from the query having no condition, so the narrowing belongs there.

I add an optional nullable productId to GetAllIds instead of returning ids paired with products. The known caller takes the result of GetAllIds() and works through plain ids with GetData and Delete, so the element type should stay a string. Filtering after the list is fetched would not work either, since only ids come back. With null as the default, the existing call compiles as it stands and reaches the same unfiltered projection. When a value is given, a Where on the QueryOver puts the condition into the SQL.

Take three rows: "a" with product 1, "b" with product 2 and "c" with product 1. Today GetAllIds() gives all three ids, and there is no way to ask for product 1 alone. Afterwards GetAllIds() still gives all three, GetAllIds(1) gives "a" and "c", and GetAllIds(7) gives an empty list. Zero counts as a real product id, because the check is HasValue and not a comparison with a default, so GetAllIds(0) filters too. Neither form promises an order, as the query has no ordering.

ProductId must be a mapped property for QueryOver to translate the condition. It probably is, since it is set on the object handed to Save, but the mapping still has to be checked. A test should save rows for two products, then pin down that the filtered call returns only the matching ids and that the call without an argument returns both sets.

@@ -40,17 +40,28 @@
         }
 
         /// <summary>
-        /// Get all ids from table.
+        /// Get all ids from table, or only the ids that belong to one product.
         /// </summary>
+        /// <param name="productId">
+        /// Product whose ids are wanted; null returns the ids of all products.
+        /// </param>
         /// <returns></returns>
-        public IList<string> GetAllIds()
+        public IList<string> GetAllIds(int? productId = null)
         {
             IList<string> ids = null;
             using (var session = NHibernateHelper.OpenSession())
             {
+                var rows = session.QueryOver<AsyncServiceData>();
+                if (productId.HasValue)
+                {
+                    // Filtered in the database, so the ids of other products are never fetched.
+                    int wantedId = productId.Value;
+                    rows = rows.Where(m => m.ProductId == wantedId);
+                }
+
                 // Projects only the ids; the full rows are then loaded one at a time by the
                 // caller.
-                var iquery = (from m in session.QueryOver<AsyncServiceData>() select m.Id);
+                var iquery = (from m in rows select m.Id);
                 ids = iquery.List<string>();
             }
             return ids;
